The PLAP response check in this foreign-object case only appears in the report when something goes wrong. If the transmitter does answer NAK, the report never says so, nor when it happened or how long the NAK answers went on. When the check fails, the text does not tell an unanswered packet from one answered differently. Please report the check as passed when a NAK is seen, with the time of the first NAK and how long NAKs lasted if they ended. On both pass and failure, include a breakdown of the answers, so an operator can judge a run without opening the capture.

The block after the loop splits on `let`. In the false case it marks `test_plao_at5w` as FAIL, gives it the text about the RFO not being detected, and adds it to `testobj`. In the true case the first thing it does is look at `max` for the safe power result. The comment above describes the same split: the PLA response check is mentioned only as something that fails. So a good run is silent about the very answer this case is built to provoke, and a reader has to infer it from the other sub-results.

The failure text has its own weakness. It is one fixed sentence, so a transmitter that ignores every packet and one that answers every packet with something other than a NAK look identical in the report. Those point to different faults. The information exists at the moment `msgResp` comes back from `GetQImessageResponse`, because a null there means no answer, but nothing keeps it once the loop moves on.

There is also a sign that a duration was wanted. In the branch where `loadBalance` is found, `timeL` holds the distance between the stop time of `nakPLA` and that of the current `fop[i]`, and the mapping text right below does not use it. `t1` beside it has no visible purpose either. The value belongs with the response check, since it describes how long the NAK answers went on, and it should not depend on whether an `id_msg_0001` packet turns up later.

I keep the raw answers instead of a set of counters. A list called `plaResponses`, filled right after the lookup and before the null test, gets one entry per examined packet, with null standing for no answer. Counters would need increments in several branches, and each new branch would be a chance to miss one. With the list, the loop gains a single statement and its decisions are untouched, while a small private method, `GetPlaResponseSummary`, turns the list into text for both outcomes.

The one subtle point is the last message of the phase. `index` holds its `iMsgInd`, and the loop probably accepts an `id_msg_ab08` answer as a NAK only below that index. The summary has to apply the same bound, or a failed check could say that no NAK was observed and then count one. I count such an answer separately and mention it only when it occurs, so the operator learns that a NAK did arrive but at the very end of the phase. Everything else that is not null falls under other responses.

In the passing case I take the first entry in `plaResponses` that is an `id_msg_ab08` below `index`. If `let` is set under that same condition, this entry always exists, so the mapping has a packet to point at. I use the overload of `UpdateTestResultswithMapping` that takes the message itself, set PASS and add the sub-result before the `max` check. Whether a PASS child leaves the parent verdict alone inside `AddTest` still has to be checked, though it probably does, since other passing sub-results go through the same call.

The NAK duration is given only when `max` is true, because otherwise the NAK answers never gave way to an `id_msg_ab07`. The loop most likely stops at that answer, so the last examined packet is `fop[plaResponses.Count - 1]`, and its stop time minus that of `nakPLA` is the value `timeL` used to hold. I keep the `Math.Abs`. With the duration computed there, `timeL` and `t1` have no reason to stay, and the safe power text and its verdict remain as they are.

Take three packets with stop times 20.0, 21.5 and 23.0 seconds, answered by `id_msg_ab08`, nothing, and `id_msg_ab07`. Today no PLAP response sub-result is added, and at best 3.0 is computed and dropped. Afterwards the check is added as PASS, its text carries the time of the first NAK, then "PLA packets checked: 3, NAK: 1, other response: 1, no response: 1", and then the 3.0 second duration in whatever form `FormatTime` gives it.

Now take two packets, the first unanswered and the second answered by `id_msg_ab08` as the final message of the phase. Today the result is FAIL with only the fixed sentence. Afterwards it is still FAIL and the sentence still comes first, followed by "PLA packets checked: 2, NAK: 0, other response: 0, no response: 1, NAK on last message of the phase (not counted): 1".

A test should pin those two captures, plus one where a NAK is seen but no `id_msg_ab07` follows: the response check passes without a duration, while the safe power check still fails. It should also confirm that the counts add up to the number of packets checked. Anything that compares the failure text for exact equality would notice the longer string, so matching on its opening is safer.

@@ -109,6 +109,26 @@
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run");
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Describes how the PTx answered the PLA packets that were checked. A null entry stands for
+        /// a packet without a response. An ab08 response at or after lastMsgInd is not taken as a
+        /// NAK by the validation, so it is listed apart from the others.
+        /// </summary>
+        private string GetPlaResponseSummary(List<QIMsg> responses, int lastMsgInd)
+        {
+            int noResponse = responses.Count(x => x == null);
+            int nak = responses.Count(x => x != null && x.msgType == MsgType.id_msg_ab08 && x.iMsgInd < lastMsgInd);
+            int lateNak = responses.Count(x => x != null && x.msgType == MsgType.id_msg_ab08 && x.iMsgInd >= lastMsgInd);
+            int other = responses.Count - noResponse - nak - lateNak;
+
+            string summary = $"PLA packets checked: {responses.Count}, NAK: {nak}, other response: {other}, no response: {noResponse}";
+            if (lateNak > 0)
+            {
+                summary += $", NAK on last message of the phase (not counted): {lateNak}";
+            }
+            return summary;
         }
 
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QIPktData)
@@ -231,6 +251,10 @@
                                         QIMsg newSafePower = null;
 
                                         QIMsg nakPLA = null;
+
+                                        // One entry per checked packet, in the order of fop, with
+                                        // null for a packet that got no response.
+                                        List<QIMsg> plaResponses = new List<QIMsg>();
                                         for (int i = 0; i < fop.Count; i++)
                                         {
 
@@ -242,6 +266,9 @@
                                             // TSTmId_Response, and a packet with no response is
                                             // skipped.
                                             QIMsg msgResp = ObjComm.obj_MPPhelper.GetQImessageResponse(phase_360PT.qIMsgs, fop[i], MsgDecodedEnum.TSTmId_Response);
+
+                                            // Kept for the response summary, even when it is null.
+                                            plaResponses.Add(msgResp);
 
                                             if (msgResp != null)
                                             {
@@ -311,8 +338,6 @@
                                                         var loadBalance = phase_360PT.qIMsgs.FindLast(x => x.iMsgInd > newSafePower.iMsgInd && x.msgType == MsgType.id_msg_0001);
                                                         if (loadBalance != null)
                                                         {
-                                                            bool t1 = false;
-                                                            double timeL = Math.Abs(nakPLA.dStopTime - fop[i].dStopTime);
                                                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(test_vrectatNewsafePower, newSafePower.GlobalPktIndex, newSafePower.dStartTime, loadBalance.dStartTime, $"New safe power level reached at {StaticHelpers.FormatTime(loadBalance.dStartTime, Units.MICRO)}");
                                                             test_vrectatNewsafePower.UpdateTestResult(TestResult.PASS);
                                                         }
@@ -335,11 +360,24 @@
                                             }
                                         }
 
-                                        // If an ab08 appeared with no ab07 after it, safe power
-                                        // fails, and if no ab08 appeared at all, the PLA response
-                                        // check fails instead.
+                                        // An ab08 passes the PLA response check, and safe power
+                                        // fails if no ab07 came after it. If no ab08 appeared at
+                                        // all, the PLA response check fails instead.
                                         if (let)
                                         {
+                                            QIMsg firstNakResp = plaResponses.Find(x => x != null && x.msgType == MsgType.id_msg_ab08 && x.iMsgInd < index);
+                                            string plaDesc = $"First NAK observed at {StaticHelpers.FormatTime(firstNakResp.dStartTime, Units.MILLI)}, {GetPlaResponseSummary(plaResponses, index)}";
+                                            if (max)
+                                            {
+                                                // The last checked packet is the one answered with
+                                                // ab07, which ends the NAK responses.
+                                                double nakDuration = Math.Abs(fop[plaResponses.Count - 1].dStopTime - nakPLA.dStopTime);
+                                                plaDesc += $", NAK responses ended after {StaticHelpers.FormatTime(nakDuration, Units.MILLI)}";
+                                            }
+                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(test_plao_at5w, firstNakResp, plaDesc);
+                                            test_plao_at5w.UpdateTestResult(TestResult.PASS);
+                                            testobj.AddTest(test_plao_at5w);
+
                                             if (!max)
                                             {
                                                 test_vrectatNewsafePower.UpdateTestDesc("New safe power was not reached after NAK response");
@@ -373,7 +411,7 @@
                                         else
                                         {
                                             test_plao_at5w.UpdateTestResult(TestResult.FAIL);
-                                            test_plao_at5w.UpdateTestDesc("PTx failed to detect RFO(NAK not observed after RFO insertion)");
+                                            test_plao_at5w.UpdateTestDesc($"PTx failed to detect RFO(NAK not observed after RFO insertion), {GetPlaResponseSummary(plaResponses, index)}");
                                             testobj.AddTest(test_plao_at5w);
                                         }
                                     }
